The canvas format tests each check only a thin slice of what they round-trip. The SVG test compares shapes but not stroke colours, and never loads its own export a second time. The pesx test checks only the first of its two paths. The fcmx test tries one canvas size and one plain design name, with no XML-special characters. The thumbnail test never looks past the ends of a line, and only covers a horizontal one. The animation test never looks at the second stroke. Each of these cases should be covered by its own check.

These tests are the only guard on the file formats the canvas writes and reads, and saved designs depend on those formats. Each test today checks only part of what it round-trips. That leaves whole classes of regression unnoticed. I want to widen the cases without loosening any existing check.

The SVG round trip builds the design, records the Shapes summary and calls ToSvg. It then calls CreateNew and rebuilds through BuildFromSvg with addCutDraw and useColorConvert on, adding each form to the work area at 0,0, and compares the summary. Shapes covers the image flag, the bounds, the sew type and the thickness. It does not cover the colour. With useColorConvert on, a colour mapping bug would leave the summary intact, so the test would still pass.

I add a second summary beside Shapes that joins every form's StrokeColor. I interpolate the colour rather than format it. That way the helper does not depend on the exact numeric type of the property.

A single round trip also cannot show drift. If each export shifted the bounds a little, one generation could still round to the same tuple while repeated saves slowly moved the design. So the test exports the reloaded canvas and loads it again. It then checks that both summaries still equal the ones taken before the first export. Doing this twice would repeat the CreateNew, BuildFromSvg and add-to-work-area sequence. I move that sequence into a small helper that also asserts NoErr before touching ScanCanvasObjects, so the error is still checked first. The comment naming how 008 LoadSVGFile reads the file moves with it. The two error-case assertions at the end of the test stay as they are.

The image test shifts the element by 1000 in x and asserts that the new centre 11000,8000 is hit. That only proves the hit area grew to include the new place, not that it moved. The box is 400 wide, so after the shift it spans 10800 to 11200 in x. The old centre at 10000,8000 must now miss. I add that negative check.

The pesx document has two paths, but only FreeForms[0] is examined. The second path is "m 10 2 l 2 2 2 -2". At one unit per millimetre, that is the points 10,2, 12,4 and 14,2. The x span is 10 to 14 and the y span is 2 to 4. At 100 SC per mm, that gives a box at 1000,200 that is 400 by 200.

Its stroke "#0000ff" should gain full alpha just as the red one does, giving 0xFF0000FF. Its attributes should survive verbatim as "x-bilemb-threadcode=\"7\" x-bilemb-chartcode=\"0\"". An off-by-one in how attributes are attached to forms would pass today, because only index 0 is checked.

On the way back out, the test reads the thread codes from every path. It never asserts how many paths there are, and it never looks at the chart codes or the second d text. I add a count of two, the chart codes "0" and "0" in order, and the unchanged d text of the second path.

The fcmx test sets one size, 200 by 150 mm, and the plain name "rose". Two things are untested. The first is that the canvas area really scales with the size rather than coming back as some default. The second is that a design name containing characters XML must escape survives writing and reading.

I leave that fact untouched and add a theory beside it. The theory uses 150 by 100 with "rose & <leaf>", and 300 by 200 with a name containing double and single quotes. The expected area is 0,0 and width × 100 by height × 100, so 15000 by 10000 and 30000 by 20000. I avoid a 100 mm width on purpose. The design's image spans 9800 to 10200 in x, so it would stick out of a 10000 SC canvas, and any clipping would muddy the Shapes comparison.

The theory also parses the written text with XDocument.Parse. That pins down well-formedness separately from whether FromXml happens to tolerate the text. It sets the same thumbnail, machine version and OS fields as the fact, so the header is as complete as the one known to work.

For the horizontal thumbnail, a 50 mm canvas is 5000 SC, and 200 pixels give 0.04 pixels per SC. The line runs from x 500 to 4500, so columns 20 to 180. Nothing checks that the line stops there. A line drawn across the whole width would pass the two existing pixel checks. Column 10 at row 100 is SC 250, left of the start at 500. With a 35 SC stroke that is roughly 1.4 pixels wide, that pixel must stay light, so I check it.

A vertical stroke is the transposed case: (2500,500) to (2500,4500) lands on column 100 from row 20 to 180. In that case, pixel 100,100 must be dark, while 50,100 and 100,10 must stay light. This catches a thumbnail transform that swaps or drops one axis, which a horizontal line at the canvas's middle row cannot reveal.

The animation test draws two strokes, but only looks at a point on the first, at pixel 50,10. The second runs from SC 1000,5000 to 9000,9000. At x 5000 it is halfway along, so y is 5000 plus half of 4000, which is 7000. At the 0.01 scale that is pixel 50,70. With the thickness set to 200 SC the line is 2 pixels wide there. Both the last frame and the preview should show ink at that pixel. This proves that the frames run on through the second stroke, not just the first.

I deliberately make no claim about the first frame. The decoded background might be transparent, in which case a dark-or-light check on red would mean nothing.

Everything I call is already called in this file in the same way. That covers BuildFromSvg, AddFreeFormToWorkArea, CreateNew, ToSvg, ToPesx, FcmxFile with its header section, SetCanvasType, CreateFCMXThumbnail, the AnimationCreator methods, Round, Stroke and NewManager. The helper returns SvgBuildResult, the type whose nested SvgBuildError the file already names. No existing assertion is dropped or loosened.

@@ -50,25 +50,47 @@
     private static string Shapes(IManager manager) => string.Join(";", manager.GetAllObjects<IFreeForm>()
         .Select(f => $"{f.IsImage} {Round(f.Figure.ActualFigures.Bounds)} {f.LineProp.LineSewType} {f.StrokeThickness}"));
 
-    [Fact]
-    public void SvgRoundTripKeepsShapesAndBounds()
-    {
-        var manager = Design();
-        var shapes = Shapes(manager);
-        Assert.Equal("False (1000, 1000, 4000, 3000) Looper 35;True (9800, 7900, 400, 200) Looper 0", shapes);
-        var svg = manager.ToSvg();
-
-        // As 008 LoadSVGFile reads it.
+    /// <summary>
+    /// The stroke colour of every form in order, so colour conversion can be compared as one string.
+    /// </summary>
+    private static string Colors(IManager manager) => string.Join(";", manager.GetAllObjects<IFreeForm>()
+        .Select(f => $"{f.StrokeColor}"));
+
+    /// <summary>
+    /// Starts a new canvas and loads the SVG text into it, as 008 LoadSVGFile reads it: the parsed
+    /// forms are added one by one to the work area at offset 0,0.
+    /// </summary>
+    private static SvgBuildResult LoadSvg(Manager manager, string svg)
+    {
         manager.CreateNew("");
-        // The parsed forms are added one by one to the work area at offset 0,0, and the summary
-        // must then match the one taken before export.
         var result = FreeFormBuilder.BuildFromSvg(manager, svg, addCutDraw: true, useColorConvert: true);
         Assert.Equal(SvgBuildResult.SvgBuildError.NoErr, result.Error);
         foreach (var form in result.ScanCanvasObjects.Cast<IFreeForm>())
         {
             manager.CanvasManager.AddFreeFormToWorkArea(new[] { form }, null, 0, 0);
         }
+        return result;
+    }
+
+    [Fact]
+    public void SvgRoundTripKeepsShapesAndBounds()
+    {
+        var manager = Design();
+        var shapes = Shapes(manager);
+        var colors = Colors(manager);
+        Assert.Equal("False (1000, 1000, 4000, 3000) Looper 35;True (9800, 7900, 400, 200) Looper 0", shapes);
+        var svg = manager.ToSvg();
+
+        // After loading, the summary and the colours must match the ones taken before export.
+        LoadSvg(manager, svg);
         Assert.Equal(shapes, Shapes(manager));
+        Assert.Equal(colors, Colors(manager));
+
+        // Exporting the loaded canvas and loading it again must not drift: a second generation
+        // still gives the summary taken before the first export.
+        LoadSvg(manager, manager.ToSvg());
+        Assert.Equal(shapes, Shapes(manager));
+        Assert.Equal(colors, Colors(manager));
 
         // A root element other than svg and text with no tag at all give two different errors.
         Assert.Equal(SvgBuildResult.SvgBuildError.TagIsNotSvg, FreeFormBuilder.BuildFromSvg(manager, "<html/>").Error);
@@ -84,6 +106,8 @@
         // must follow.
         element.ApplyMatrixTransform(Matrix.Create(1, 0, 0, 1, 1000, 0));
         Assert.True(element.ContainsPoint(new DoublePoint(11000, 8000))); // the view went with it
+        // The box now spans 10800 to 11200 in x, so the old centre must no longer be hit.
+        Assert.False(element.ContainsPoint(new DoublePoint(10000, 8000)));
 
         // A stretch of a turned image that changes nothing leaves it turned once.
         image.Angle = 30;
@@ -119,6 +143,11 @@
         // The x-bilemb attributes are kept verbatim in AdditionalInformation so they can be
         // written out again.
         Assert.Equal("x-bilemb-threadcode=\"5\" x-bilemb-chartcode=\"0\"", result.FreeForms[0].AdditionalInformation);
+        // The second path runs 10,2 to 12,4 to 14,2: a box at 1000,200 that is 400 by 200, in blue
+        // with its own attributes.
+        Assert.Equal((1000, 200, 400, 200), Round(result.FreeForms[1].Figure.ActualFigures.Bounds));
+        Assert.Equal(0xFF0000FF, result.FreeForms[1].StrokeColor);
+        Assert.Equal("x-bilemb-threadcode=\"7\" x-bilemb-chartcode=\"0\"", result.FreeForms[1].AdditionalInformation);
         // The group goes onto the selected layer at offset 0,0.
         manager.SCObjectImpl.AddGroupToCanvas(manager.LayerManager.Selected, (IGroup)group, 0, 0);
 
@@ -128,6 +157,11 @@
         // unchanged.
         Assert.Equal(new[] { "5", "7" }, paths.Select(p => p.Attribute("x-bilemb-threadcode")!.Value));
         Assert.Equal("m 1 1 l 5 0 0 5 0 0", paths[0].Attribute("d")!.Value);
+        // Exactly the two paths are written, each with its chart code, and the second d text is
+        // unchanged too.
+        Assert.Equal(2, paths.Count);
+        Assert.Equal(new[] { "0", "0" }, paths.Select(p => p.Attribute("x-bilemb-chartcode")!.Value));
+        Assert.Equal("m 10 2 l 2 2 2 -2", paths[1].Attribute("d")!.Value);
     }
 
     [Fact]
@@ -155,6 +189,32 @@
         Assert.Equal(Shapes(manager), Shapes(other));
     }
 
+    [Theory]
+    [InlineData(150, 100, "rose & <leaf>")]
+    [InlineData(300, 200, "\"tulip\" 'red'")]
+    public void FcmxKeepsCanvasSizeAndEscapedNames(int width, int height, string name)
+    {
+        // Both sizes hold the whole design, whose image reaches 10200 in x and 8100 in y.
+        var manager = Design();
+        manager.SetCanvasType(CanvasMatType.FreeSize, width, height, UnitConverter.Unit.MM);
+        var file = new FcmxFile(manager);
+        file.FileHeaderSection.DesignName = name;
+        file.FileHeaderSection.ThumbnailImage = "AAAA";
+        file.FileHeaderSection.SaveMachineVer = 102;
+        file.FileHeaderSection.SaveOsVer = "Android 14";
+        var xml = file.ToXml(false).ToString();
+        // Characters XML must escape still leave well-formed text.
+        XDocument.Parse(xml);
+
+        var other = NewManager();
+        var read = new FcmxFile(other);
+        read.FromXml(xml, true);
+        Assert.Equal(name, read.FileHeaderSection.DesignName);
+        // One mm is 100 SC, so the area follows the size that was set.
+        Assert.Equal((0, 0, width * 100, height * 100), Round(other.CanvasManager.CanvasArea));
+        Assert.Equal(Shapes(manager), Shapes(other));
+    }
+
     [Fact]
     public void ThumbnailShowsTheStroke()
     {
@@ -171,12 +231,32 @@
         // Row 50 is 1250 SC above the line and must stay light.
         Assert.True(bitmap.GetPixel(100, 100).Red < 100);
         Assert.True(bitmap.GetPixel(100, 50).Red > 200);
+        // Column 10 is SC 250, left of where the line starts at 500, and must stay light too.
+        Assert.True(bitmap.GetPixel(10, 100).Red > 200);
 
         // On a 12 inch canvas the mat picture (an SVG resource, drawn through SKSvg) is white, the background #F6F7F9.
         manager.CanvasManager.AddMat(CanvasMatType.Size_12, typeof(TelmeVo.Resource.ResourcesLoader).Assembly.FullName!, "mat_12.svg");
         manager.SetCanvasType(CanvasMatType.In12P);
         using var mat = SKBitmap.Decode(Convert.FromBase64String(manager.ThumbnailCreator.CreateFCMXThumbnail(new ThumbnailSetting { MaxSize = 200 })));
         Assert.Equal(SKColors.White, mat.GetPixel(150, 150));
+    }
+
+    [Fact]
+    public void ThumbnailShowsAVerticalStroke()
+    {
+        var manager = NewManager();
+        // On the same 50 mm canvas, a line at x = 2500 lands on column 100, from row 20 to 180.
+        manager.SetCanvasType(CanvasMatType.FreeSize, 50, 50, UnitConverter.Unit.MM);
+        manager.ToolManager.ChangeTool<ToolInputFreeHand>();
+        Stroke(manager, (2500, 500), (2500, 4500));
+
+        var png = manager.ThumbnailCreator.CreateFCMXThumbnail(new ThumbnailSetting { MaxSize = 200, BorderColor = 0 });
+        using var bitmap = SKBitmap.Decode(Convert.FromBase64String(png));
+        Assert.Equal((200, 200), (bitmap.Width, bitmap.Height));
+        Assert.True(bitmap.GetPixel(100, 100).Red < 100);
+        // Column 50 is 1250 SC beside the line, and row 10 is SC 250, above where it starts.
+        Assert.True(bitmap.GetPixel(50, 100).Red > 200);
+        Assert.True(bitmap.GetPixel(100, 10).Red > 200);
     }
 
     [Fact]
@@ -206,6 +286,9 @@
         // At 0.01 scale, pixel 50,10 is SC 5000,1000 on the first line, so both the last frame and
         // the preview must show ink there.
         Assert.True(last.GetPixel(50, 10).Red < 128 && preview.GetPixel(50, 10).Red < 128);
+        // The second line is halfway along at SC 5000,7000, pixel 50,70, so the frames must run on
+        // through the second stroke as well.
+        Assert.True(last.GetPixel(50, 70).Red < 128 && preview.GetPixel(50, 70).Red < 128);
     }
 
     /// <summary>
